When a round ends, restarts or a new board is created, both avatars snap back to their start pose, but effects that are still in flight keep playing. Delayed hit reactions and the bursts of "ones" sounds run on a shared host object, so they go on after the reset and fire on the fresh avatars. A freeze icon sequence on this component also keeps morphing after the icons were cleared on disable. A reset or disable should drop every avatar effect still waiting to play, and it should clear both freeze icons.

Today a powerup goes through AnimatePowerup. It plays the throw on the source avatar at once and queues the reaction of the other avatar as a delayed coroutine. For Freeze and Bomb that is one PlayAvatarAnimCoro. For SetOnes it is one hit before the loop, then a hit and a PlayThrowOnesSounds burst for each time event. All of these are started with Core.MonoBehaviourHost.StartCoroutine, and the comment there already warns that StopCoroutine calls on this component do not touch them. Nothing stops them anywhere else either, so once started they always run to the end.

The reset handlers show why that matters. HandleOnGameOver, HandleOnGameRestart and HandleOnBoardCreate all call ResetAnimators, which rebinds both animators and restores scale, rotation and the stored start positions. A delayed trigger that was queued before the reset still fires afterwards. Say a bomb emitter reports a fly time of 0.6 s and the game restarts 0.3 s after the throw. Today the Show trigger lands on the freshly rebound animator 0.3 s into the new round. With SetOnes and the default delayBetweenOnesSound of 0.2, a restart between the second and third sound still lets all five sounds play.

The freeze icon sequence has a similar gap. FreezeAnimation runs on this component and is stopped only when a new freeze for the same side replaces it. OnDisable clears both icons so that "a frozen or morphing sprite does not stay". Disabling the component alone does not stop its coroutines, though, so a sequence still in progress can morph the icon again right after it was cleared. The resets also leave the icon sequences running, so a freeze icon from the old round can finish animating over the new one.

I cannot stop the host coroutines from here in any way the file already uses. I also do not want to give this controller more knowledge of the host than it has. So I disarm them instead. I add a counter, effectsGeneration, that goes up each time pending effects are cancelled. PlayAvatarAnimCoro (both overloads) and PlayThrowOnesSounds read the counter when they start. After every wait they check IsEffectCurrent(generation) and return early if the counter has moved on.

Unity runs a coroutine body up to its first yield inside StartCoroutine. That means the value is captured at the moment AnimatePowerup schedules the effect, which is the moment I care about. The check also tests this != null. With Unity's overloaded equality this is false for a destroyed component, so a host coroutine that outlives the controller probably no longer reaches animators that are being torn down with it.

The other way the code suggests is to keep the Coroutine handles returned by the host and stop them one by one. That needs a list that must be pruned as effects finish, plus calls on the host that this file makes nowhere today. The counter costs one int. It is correct no matter how many effects are queued, and it also covers a caller that starts the public PlayAvatarAnimCoro on any host of its own.

Cancellation goes into one private method, CancelPendingEffects. It bumps the counter, stops both freeze sequences and clears both icons. Stopping the freeze sequences moves into StopFreezeAnimations, which uses StopCoroutine on the stored enumerators exactly as the powerup handlers already do and then sets both fields to null. Clearing the icons moves into ClearIcons, which is the same SetSprite(null) and CallCleanUp pair that OnDisable uses today. The powerup handlers keep their own stop-and-replace logic, because that runs per side and must not touch the other icon.

The three reset handlers call CancelPendingEffects before ResetAnimators. That way nothing queued from before can fire between the rebind and the first frame of the new state. OnDisable calls it too, which makes its comment true, because no sequence is left to morph the icons after they are cleared. OnDestroy needs nothing more: OnDisable runs first, and the this != null check covers anything still waiting on the host.

PlayThrowOnesSounds checks the counter before each of its five sounds, not only once after the first delay. In the restart example above the burst then stops after the sounds already played. The new version plays two and skips the remaining three, where today it plays all five. For the bomb example, the counter goes from 0 to 1 at the restart. The coroutine wakes at 0.6 s holding 0 and returns without setting Show.

Some cases stay as they are. An effect started after the reset captures the new value and plays normally, so the first powerup of the new round is not affected. Cancelling twice in a row, for example a restart followed by board creation, only raises the counter twice, which is harmless. The list overload still throws on an empty list, but only when it actually gets to pick. The first hit queued before the SetOnes loop and the per-event hits behave exactly as before unless a reset happens first.

Game over cancels the effects as well. That matches the existing handler, which already returns both avatars to their bound pose. A late hit trigger after that pose is reset would be exactly the glitch this change is meant to remove.

Comments need updating in a few places. The file header gets a sentence about cancellation. The summary on the reset handlers now says they also drop pending effects. The AnimatePowerup comment keeps its note that StopCoroutine on this component does not reach the host coroutines, and now adds how those coroutines are disarmed instead. The comment on the first PlayAvatarAnimCoro keeps its note on Random.Range and says when the pick is skipped.

Callers keep working. The public fields set by the scene builder, including the PlayerObjects with their SpriteMorph icons, are read the same way. The two public coroutine signatures stay the same, and PlayAvatarAnim and SetAvatarBool are untouched.

A test should start a delayed PlayAvatarAnimCoro with some delay, raise OnGameRestart before the delay runs out, and assert that the trigger is never set. It should then start a second one after the restart and check that it fires. A second test should run PlayThrowOnesSounds, cancel between two sounds, and count the sounds played. A third should disable the component during a freeze sequence and check that the icon is not morphed after OnDisable.

@@ -5,6 +5,8 @@
  * animation chosen by score thresholds. A powerup throws particles from the user's avatar to the
  * other one and starts delayed hit animations as coroutines on Core.MonoBehaviourHost. A freeze
  * also plays an icon morph sequence on this component, with one coroutine kept per side.
+ * Game over, restart, board creation and disabling the component cancel every avatar effect that
+ * is still waiting to play, including the delayed ones running on Core.MonoBehaviourHost.
  */
 using SerializableDictionaries;
 using System.Collections;
@@ -64,6 +66,13 @@
 
 		private IEnumerator enemyFreezeCoroutine;
 		private IEnumerator playerFreezeCoroutine;
+
+		/// <summary>
+		/// Counts how many times pending avatar effects were cancelled. Delayed effects remember
+		/// the value they started with and do nothing once it has moved on, because hit reactions
+		/// and sound bursts run on Core.MonoBehaviourHost and are not stopped from here.
+		/// </summary>
+		private int effectsGeneration;
 
 		/// <summary>
 		/// Animator bool parameter name; OnEnable sets it true for both avatars and a settled
@@ -134,30 +143,31 @@
 
 		private void OnDisable()
 		{
-			// Clears both icons so a frozen or morphing sprite does not stay when the controller
-			// is next enabled.
-			player.icon.SetSprite(null);
-			player.icon.CallCleanUp();
-			enemy.icon.SetSprite(null);
-			enemy.icon.CallCleanUp();
-		}
-
-		/// <summary>
-		/// Game over, restart and board creation all return both avatars to their bound pose; board
-		/// destruction does nothing.
+			// Cancels pending effects and clears both icons so a frozen or morphing sprite does
+			// not stay, or come back from a running freeze sequence, when the controller is next
+			// enabled.
+			CancelPendingEffects();
+		}
+
+		/// <summary>
+		/// Game over, restart and board creation all cancel pending avatar effects and return both
+		/// avatars to their bound pose; board destruction does nothing.
 		/// </summary>
 		void HandleOnGameOver()
 		{
+			CancelPendingEffects();
 			ResetAnimators();
 		}
 
 		void HandleOnGameRestart()
 		{
+			CancelPendingEffects();
 			ResetAnimators();
 		}
 
 		void HandleOnBoardCreate()
 		{
+			CancelPendingEffects();
 			ResetAnimators();
 		}
 
@@ -180,10 +190,59 @@
 			p2Animator.transform.localPosition = p2AInitPos;
 		}
 
+		/// <summary>
+		/// Drops every avatar effect still waiting to play: delayed hit reactions and sound bursts
+		/// are disarmed, both freeze sequences are stopped and both icons are cleared.
+		/// </summary>
+		private void CancelPendingEffects()
+		{
+			effectsGeneration++;
+			StopFreezeAnimations();
+			ClearIcons();
+		}
+
+		private void StopFreezeAnimations()
+		{
+			if (playerFreezeCoroutine != null)
+			{
+				StopCoroutine(playerFreezeCoroutine);
+				playerFreezeCoroutine = null;
+			}
+			if (enemyFreezeCoroutine != null)
+			{
+				StopCoroutine(enemyFreezeCoroutine);
+				enemyFreezeCoroutine = null;
+			}
+		}
+
+		private void ClearIcons()
+		{
+			player.icon.SetSprite(null);
+			player.icon.CallCleanUp();
+			enemy.icon.SetSprite(null);
+			enemy.icon.CallCleanUp();
+		}
+
+		/// <summary>
+		/// True while an effect started in the given generation may still touch the avatars: the
+		/// controller is alive and no cancellation has happened since the effect started.
+		/// </summary>
+		private bool IsEffectCurrent(int generation)
+		{
+			// The Unity null check is also true for a destroyed component, whose animators must
+			// not be touched any more.
+			return this != null && generation == effectsGeneration;
+		}
+
 		#region Animation coroutines
 		public IEnumerator PlayAvatarAnimCoro(List<AnimSteps> animsStep, PlayerType playerType = PlayerType.My, float delay = 0f)
 		{
+			// The generation is read when the coroutine is started, so a cancellation during the
+			// delay skips the animation.
+			int generation = effectsGeneration;
 			yield return new WaitForSeconds(delay);
+			if (!IsEffectCurrent(generation))
+				yield break;
 			// Random.Range with int bounds excludes the upper bound, so any entry can be picked;
 			// an empty list would make the indexer throw.
 			PlayAvatarAnim(animsStep[Random.Range(0, animsStep.Count)], playerType);
@@ -191,7 +250,10 @@
 
 		public IEnumerator PlayAvatarAnimCoro(AnimSteps animStep, PlayerType playerType = PlayerType.My, float delay = 0f)
 		{
+			int generation = effectsGeneration;
 			yield return new WaitForSeconds(delay);
+			if (!IsEffectCurrent(generation))
+				yield break;
 			PlayAvatarAnim(animStep, playerType);
 		}
 		#endregion
@@ -257,11 +319,15 @@
 
 		private IEnumerator PlayThrowOnesSounds(float startDelay)
 		{
+			int generation = effectsGeneration;
 			yield return new WaitForSeconds(startDelay);
 			// Plays five sounds spaced by delayBetweenOnesSound; with the default 0.2 s they sound
-			// at 0, 0.2, 0.4, 0.6 and 0.8 s after startDelay.
+			// at 0, 0.2, 0.4, 0.6 and 0.8 s after startDelay. A cancellation stops the burst
+			// before its next sound.
 			for (int i = 0; i < 5; i++)
 			{
+				if (!IsEffectCurrent(generation))
+					yield break;
 				Core.Audio.Play("powerup_ones_avatar");
 				yield return new WaitForSeconds(delayBetweenOnesSound);
 			}
@@ -275,7 +341,9 @@
 			// Ids that match no handled powerup type fall to default and show nothing. Particles
 			// are aimed along the vector from the source avatar to the other one. Hit reactions
 			// wait for the delay from the emitter's GetTimeEvent and run on
-			// Core.MonoBehaviourHost, so StopCoroutine calls on this component do not touch them.
+			// Core.MonoBehaviourHost, so StopCoroutine calls on this component do not touch them;
+			// CancelPendingEffects disarms them instead through the generation they captured
+			// when they were started.
 			switch ((PowerUpType_Multiplayer)powerup)
 			{
 				case PowerUpType_Multiplayer.Freeze:
